A group's link to its tile control does not follow its membership in the groups collection. After the collection is cleared without disposing, or a group is replaced by index, the departed group still reports the old control, so adding it to another control is refused. The refused group also stays listed in the collection that rejected it. We want groups that leave through the public operations to be free for reuse, groups still listed to keep their control, and a refused add or replacement to change nothing and notify nobody. Disposing clears should keep working.

The collection has two records of who owns a group: the list itself and the back-reference that `SetTileControl` writes into each group. They should always agree, because the ownership check relies on the back-reference alone. If `group.TileControl` is neither null nor this collection's `owner`, the group is refused. Whenever the list changes without a matching update of the reference, that check gives a wrong answer later, often in a different control.

Today only two paths clear the reference. `RemoveItem` calls `group.SetTileControl(null)` after taking the group out, and the disposing branch of `Clear(bool)` does it for each group just before `Dispose`. `ClearItems` empties the list and updates the layout but never touches the groups. `SetItem` stores the new group and attaches it, while the replaced group, held in `num`, keeps pointing at the control it has just left.

Take control A with groups g1 and g2. Calling `Clear(false)` on A's groups leaves a count of 0, yet `g1.TileControl` is still A. Adding g1 to control B then runs the check with A against B's owner, and `ThrowAlreadyAdded` is reached, although A no longer lists g1. With the new lines, `ClearItems` releases g1 and g2, so `g1.TileControl` is null, B accepts g1, and g1 reports B as its control.

The same example exposes the second problem, which is the position of the check. It sits at the top of `AttachGroup`, and both `InsertItem` and `SetItem` call that method only after the base call has changed the list. So when B refuses g1, B's count has already gone from 0 to 1. The caller gets an exception, and B holds a group that still belongs to A according to its own reference.

For a replacement the damage is wider. By the time `AttachGroup` refuses the new group, `UpdateCheckedTiles` has run for both groups and the old group has lost its slot. A caller that catches the exception has no simple way to put things back. I therefore want the check to run before any notification or list change, in a small `CheckOwner` method that both overrides call first. The condition and the argument to `ThrowAlreadyAdded` stay exactly as they are.

I could keep the check in `AttachGroup` and undo the base call when it throws. That would need a different undo for insertion and for replacement, and it could not take back a checked-tiles notice that has already gone out. Checking first needs no undo at all. `InsertItem` already rejects a null group at its start, so the ownership rule fits naturally next to that guard.

For departures I want one method, `DetachGroup`, used by removal, replacement and clearing. It cannot simply set the reference to null, because the check lets a group whose control is already this `owner` be added again. The same group can therefore occupy two positions in one collection. Clearing its reference when only one of those positions goes away would leave a listed group without a control, which is the opposite mismatch.

This is not just a theoretical case, because swapping two entries by index passes through it. Start with the list a, b. Assigning b to position 0 gives b, b, and a is released. Assigning a to position 1 then replaces b, which is still at position 0. An unconditional release would leave b listed with a null `TileControl`. `DetachGroup` asks `Items.Contains` first, finds b at position 0 and leaves it alone, and `AttachGroup` gives a its control again. The final list is b, a, and both groups report the control.

`RemoveItem` gains from the same rule. With the list a, a, removing position 0 currently sets the reference of a to null even though a remains in the list. Under the new lines it keeps its control until the second occurrence goes too. For a group listed once, nothing changes in removal: the base call runs, the reference becomes null, and `UpdateGroupLayout` follows in the same order as now.

In `ClearItems` the groups have to be copied before the base call, since the list is empty afterwards. The moment of the copy matters. `OnCheckedTilesChanged` probably reaches application code, which could add or remove groups while it runs. I take the copy after that notification and immediately before `base.ClearItems`, so it holds exactly the groups that are about to be dropped. Releasing them after the base call also means that `Contains` searches an empty list, so a large collection costs no repeated scanning and duplicates are released as well.

The release comes before `UpdateGroupLayout`, which matches `RemoveItem`. What the layout code and `SetTileControl` do internally still has to be checked, but removal already uses that sequence for a single group, so I expect no surprise from using it for several. `ResetGroupState` and the checked-tiles notification stay ahead of the emptying, because moving them would change what observers find in the collection during the notification.

Once `ClearItems` releases every group, `Clear(bool)` no longer needs its own `SetTileControl(null)`. Its two branches differ only in whether the groups are disposed afterwards, so I can flatten the method: return when the count is 0, call `base.Clear()` alone when `dispose` is false, and otherwise copy, clear and dispose. Ownership is still cleared before each `Dispose`, so the existing reason for that order holds. The copying itself moves to `CopyGroups`, which `ClearItems` shares.

Callers will notice a few things. `TileControl` becomes null on groups that were cleared or replaced, including through the parameterless `Clear`, since that also goes through `ClearItems`. A refused group is no longer left in the list, and the refusal happens before any checked-tiles notification. The template code that reads a control's `Groups` gets the same collection as before. Code that kept using the old control through a cleared group would be affected, but it was relying on a stale reference. I leave the design-time container registration alone, since `RemoveItem` does not undo it either.

Tests should cover each route. After `Clear()` and `Clear(false)`, every former group has a null `TileControl` and can be added to a second control. After a replacement by index, the old group is free and the new one reports the control. A refused add leaves the count unchanged, and a refused replacement leaves the original group in place; in both cases no checked-tiles notification is raised, even when the groups hold visible checked tiles. The swap of a and b and the removal of one of two identical entries should pin down the `Contains` condition, and `Clear(true)` should show that groups have no control when they are disposed.

@@ -90,30 +90,24 @@
     /// <summary>
     /// Removes all groups from the collection. Optionally, it disposes all groups in the collection
     /// </summary>
-    /// <param name="dispose">Specifies if items should be disposed</param>
+    /// <param name="dispose">Specifies if items should be disposed; otherwise, the removed groups
+    /// no longer belong to the control and can be added to another one</param>
     public void Clear(bool dispose)
     {
-      if (dispose)
-      {
-        var count = this.Count;
-        if (count > 0)
-        {
-          var items = (Group[])Array.CreateInstance(typeof(Group), count);
-          this.Items.CopyTo(items, 0);
-          base.Clear();
-          for (var n = 0; n < count; n++)
-          {
-            var item = items[n];
-            // Ownership is cleared before Dispose, so disposal does not reach back into this
-            // control.
-            item.SetTileControl(null);
-					  item.Dispose();
-				  }
-        }
-      }
-      else if (this.Count > 0)
+      if (this.Count == 0)
+        return;
+      if (!dispose)
       {
         base.Clear();
+        return;
+      }
+      var groups = this.CopyGroups();
+      base.Clear();
+      // ClearItems has cleared ownership by now, so disposal does not reach back into this
+      // control.
+      for (var n = 0; n < groups.Length; n++)
+      {
+        groups[n].Dispose();
       }
     }
 
@@ -154,8 +148,9 @@
     {
       if (group == null)
         throw new ArgumentNullException("group");
-      // Runs before insertion, so checked-tile observers are notified when a visible group brings
-      // checked tiles.
+      this.CheckOwner(group);
+      // Runs once the group is accepted and before insertion, so checked-tile observers are
+      // notified when a visible group brings checked tiles.
       this.UpdateCheckedTiles(group, false);
       base.InsertItem(index, group);
       this.AttachGroup(group);
@@ -169,9 +164,13 @@
       var num = this.Items[index];
       if (!ReferenceEquals(group, num))
       {
+        // A refused group must not cost the current one its place or raise any notice.
+        this.CheckOwner(group);
         this.UpdateCheckedTiles(group, false);
         this.UpdateCheckedTiles(num, true);
         base.SetItem(index, group);
+        // The replaced group is released before its replacement is attached.
+        this.DetachGroup(num);
         this.AttachGroup(group);
       }
     }
@@ -182,8 +181,8 @@
       var group = this.Items[index];
       this.UpdateCheckedTiles(group, true);
       base.RemoveItem(index);
-      // The removed group's TileControl reference is cleared, then layout is updated.
-      group.SetTileControl(null);
+      // The removed group is released, then layout is updated.
+      this.DetachGroup(group);
       this.owner.UpdateGroupLayout(false, false);
     }
 
@@ -193,18 +192,55 @@
       // State is reset and notified before the list empties, unlike removal of a single group.
       this.owner.ResetGroupState();
       this.owner.OnCheckedTilesChanged();
+      // Copied after the notice, so changes made by its observers are taken into account.
+      var groups = this.CopyGroups();
       base.ClearItems();
+      // The list is empty by now, so every group is released before layout is updated.
+      for (var n = 0; n < groups.Length; n++)
+      {
+        this.DetachGroup(groups[n]);
+      }
       this.owner.UpdateGroupLayout(false, false);
     }
 
+    /// <summary>
+    /// A group belongs to at most one control; adding it to a second one throws. This runs before
+    /// any notice or list change, so a refused group leaves the collection as it was.
+    /// </summary>
+    private void CheckOwner(Group group)
+    {
+      var c = group.TileControl;
+      if (c != null && c != this.owner)
+      {
+        TileHelpers.ThrowAlreadyAdded("Group");
+      }
+    }
+
+    private Group[] CopyGroups()
+    {
+      var groups = new Group[this.Count];
+      this.Items.CopyTo(groups, 0);
+      return groups;
+    }
+
+    /// <summary>
+    /// Clears the back-reference of a group that has just left a position in the list. The same
+    /// group can be listed twice, for example halfway through a swap by index, and it keeps its
+    /// control until the last occurrence is gone.
+    /// </summary>
+    private void DetachGroup(Group group)
+    {
+      if (!this.Items.Contains(group))
+      {
+        group.SetTileControl(null);
+      }
+    }
+
+    /// <summary>
+    /// Binds a listed group to the owner. The caller has already passed it through CheckOwner.
+    /// </summary>
     private void AttachGroup(Group group)
     {
-      var c = group.TileControl;
-      // A group belongs to at most one control; adding it to a second one throws.
-      if (c != null && c != this.owner)
-      {
-        TileHelpers.ThrowAlreadyAdded("Group");
-      }
       group.SetTileControl(this.owner);
       // At design time the group is added to the owner's container under a unique name, so it gets
       // a site.
